On the Game Score page, the only sign in the score header that a result is disputed is that both scores turn red. Anyone who cannot pick out that colour, does not know what it means, or uses a screen reader gets no hint that the score is contested. When a score is disputed, the header should also say so in plain words beneath the scores, for every viewer. An undisputed game should look exactly as it does now, with no gap left for the message. The home and away sides should not each carry their own copy of the header's name labels and dispute rule.

The header tells the viewer about a dispute through one channel only. Each score label gets a `DataTrigger` bound to `IsDisputed` with a `Value` of true, and its single setter changes `Label.TextColorProperty` to the "Red" resource. Nothing in either trigger touches text, so a disputed 3 and an agreed 3 are the same character in a different colour.

That is weak for a page whose job is to report a score. Red is a convention the viewer has to know already, and in a score header it could as easily be read as losing or as a finished game. A screen reader announces the label's text, which comes straight from `HomeScore` or `AwayScore`, so it says nothing about the dispute. What is missing is a sentence, and the state needed to show it is already bound here.

I put the sentence inside the score header, in a row of its own under the teams. Appending a marker to the score text would be shorter, but the home score label is end-aligned and meant for a number, so extra words there would squeeze or clip it. The footer is the wrong home too: the class comment says it is shown only to admins, and a dispute matters to everyone who opens the page.

The header grid declares three columns, star, auto and star, and no rows of its own beside them. I give it two auto rows. A child with no row set lands in row 0, so the home side, the "V" and the away side stay on one line, and the new label goes in row 1 with a column span of 3. Its text is centred, so it reads as belonging to both scores and not to one team.

The undisputed case has to cost nothing on screen. An invisible child takes no part in a Xamarin.Forms grid's measuring, so the second auto row collapses to zero height, and the header's `RowSpacing` is already 0, so no strip is left between the rows. The 8 units above the text are a margin on the label itself, not padding on the grid, and they vanish with it.

For visibility I prefer the trigger pattern over binding `IsVisible` directly to `IsDisputed`. The default of `IsVisible` is true, and a plain binding falls back to that default while there is no binding context or the path does not resolve. A page that sets its context after building its layout could then briefly claim a dispute that does not exist. Starting the label with `IsVisible = false` and letting a trigger raise it to true means that silence is the resting state.

Taking one game through it: with `HomeScore` at 3, `AwayScore` at 1 and `IsDisputed` true, the present header shows 3 and 1 in red and nothing more. Afterwards it shows the same red 3 and 1, with "Score disputed" in bold red beneath them. The colour stays because people who use the page may already rely on it.

With the same scores and `IsDisputed` false, neither colour trigger fires today, and neither will afterwards. The third trigger does not fire either, the notice keeps its local value of false, and row 1 has no height. If the flag goes from true back to false while the page is open, the trigger restores the value it replaced, so the notice goes away together with the red. That depends on the view model raising a change notification for `IsDisputed`, which it probably does, since the present colouring needs the same thing.

A third trigger is the point at which copying stops being reasonable. The home and away triggers are already identical apart from their variable names, and a third would repeat the binding path and the comparison value once more. I build all three through `CreateDisputedTrigger`, which takes the property to set and its value. "What counts as disputed" is then written in one place for the header, and a renamed flag cannot leave the words and the colour disagreeing.

Each call returns a new `DataTrigger`, so every label owns its trigger exactly as it does now. I could attach one shared instance to both score labels, but that would save almost nothing, and it would not serve the notice anyway, since its setter targets another property.

The name labels are the other half of the duplication in this header. On both sides a bold team label and a plain organisation label are built with the same tail truncation and the same "FontSizeSmall" size, and only the binding paths differ. `AddTeamLabels` takes the stack and the two paths, so "Fixture.HomeTeamName" with "HomeOrgShortName" fills the home side and "Fixture.AwayTeamName" with "AwayOrgShortName" fills the away side. Each team label still goes into its stack before the organisation label, so the order on screen holds.

I stop short of one method that builds a whole side. The two sides are close to mirror images, with their own alignment and their own order of names and score, and a single builder would need a handful of parameters just to describe those differences. Leaving the stacks and the score labels' own layout options where they are keeps the visual result for an undisputed game the same and limits sharing to what is truly equal.

Nothing changes for the code that opens the page. It is constructed from a fixture id and a flag for removing the last page, and that constructor runs `InitializeComponent`, which keeps its name and signature. The notice needs no new view model member, and its colour and size come from "Red" and "FontSizeSmall", which the header already looks up. The class comment describes the dispute as a colour change only, so it has to mention the written notice too.

A test should build the page with stub application resources and a simple binding context. With `IsDisputed` true, it should find both score labels red and a visible label reading "Score disputed" in row 1 of the header. With it false, or with no context at all, that label should be invisible. Flipping the flag on a context that raises change notifications should show and then hide it. It is also worth checking that each side still shows its own team and organisation names, since a swapped path is the likeliest slip when both sides share a method.

@@ -1,7 +1,7 @@
 /*
- * Builds the score page's layout in code: a header with each team's score, which turns red when
- * disputed, a list of periods, and a footer shown only to admins, all bound by property path to
- * the binding context.
+ * Builds the score page's layout in code: a header with each team's score, which turns red above
+ * a written notice when disputed, a list of periods, and a footer shown only to admins, all bound
+ * by property path to the binding context.
  */
 using Acr.UserDialogs;
 using Sporty.Shared.Converters;
@@ -87,6 +87,9 @@
             };
             Grid.SetColumnSpan(scoreGrid, 2);
             Grid.SetRow(scoreGrid, 0);
+            // Teams and scores on the first row, the disputed notice on the second
+            scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             scoreGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -107,22 +110,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var homeTeamLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = FindStaticResource<double>("FontSizeSmall")
-            };
-            homeTeamLabel.SetBinding(Label.TextProperty, "Fixture.HomeTeamName");
-            homeNameStack.Children.Add(homeTeamLabel);
-
-            var homeOrgLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = FindStaticResource<double>("FontSizeSmall")
-            };
-            homeOrgLabel.SetBinding(Label.TextProperty, "HomeOrgShortName");
-            homeNameStack.Children.Add(homeOrgLabel);
+            AddTeamLabels(homeNameStack, "Fixture.HomeTeamName", "HomeOrgShortName");
             homeStack.Children.Add(homeNameStack);
 
             var homeScoreLabel = new Label
@@ -136,13 +124,7 @@
                 HorizontalTextAlignment = TextAlignment.End
             };
             homeScoreLabel.SetBinding(Label.TextProperty, "HomeScore");
-            var homeDisputedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsDisputed"),
-                Value = true
-            };
-            homeDisputedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource<Color>("Red") });
-            homeScoreLabel.Triggers.Add(homeDisputedTrigger);
+            homeScoreLabel.Triggers.Add(CreateDisputedTrigger(Label.TextColorProperty, FindStaticResource<Color>("Red")));
             homeStack.Children.Add(homeScoreLabel);
             scoreGrid.Children.Add(homeStack);
 
@@ -178,13 +160,7 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
             awayScoreLabel.SetBinding(Label.TextProperty, "AwayScore");
-            var awayDisputedTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("IsDisputed"),
-                Value = true
-            };
-            awayDisputedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = FindStaticResource<Color>("Red") });
-            awayScoreLabel.Triggers.Add(awayDisputedTrigger);
+            awayScoreLabel.Triggers.Add(CreateDisputedTrigger(Label.TextColorProperty, FindStaticResource<Color>("Red")));
             awayStack.Children.Add(awayScoreLabel);
 
             var awayNameStack = new StackLayout
@@ -195,24 +171,27 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
-            var awayTeamLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = FindStaticResource<double>("FontSizeSmall")
-            };
-            awayTeamLabel.SetBinding(Label.TextProperty, "Fixture.AwayTeamName");
-            awayNameStack.Children.Add(awayTeamLabel);
-
-            var awayOrgLabel = new Label
-            {
-                LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = FindStaticResource<double>("FontSizeSmall")
-            };
-            awayOrgLabel.SetBinding(Label.TextProperty, "AwayOrgShortName");
-            awayNameStack.Children.Add(awayOrgLabel);
+            AddTeamLabels(awayNameStack, "Fixture.AwayTeamName", "AwayOrgShortName");
             awayStack.Children.Add(awayNameStack);
             scoreGrid.Children.Add(awayStack);
+
+            // Says in words what the red scores say in colour. Hidden until the trigger fires, so
+            // its row takes no height for an undisputed game.
+            var disputedLabel = new Label
+            {
+                IsVisible = false,
+                Text = "Score disputed",
+                TextColor = FindStaticResource<Color>("Red"),
+                FontAttributes = FontAttributes.Bold,
+                FontSize = FindStaticResource<double>("FontSizeSmall"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 8, 10, 0)
+            };
+            Grid.SetRow(disputedLabel, 1);
+            Grid.SetColumn(disputedLabel, 0);
+            Grid.SetColumnSpan(disputedLabel, 3);
+            disputedLabel.Triggers.Add(CreateDisputedTrigger(VisualElement.IsVisibleProperty, true));
+            scoreGrid.Children.Add(disputedLabel);
             mainGrid.Children.Add(scoreGrid);
 
             // Scoring periods
@@ -273,6 +252,39 @@
             Content = mainGrid;
         }
 
+        // Fills one side of the score header: the team name in bold, its organisation underneath.
+        private void AddTeamLabels(StackLayout nameStack, string teamNamePath, string orgNamePath)
+        {
+            var teamLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = FindStaticResource<double>("FontSizeSmall")
+            };
+            teamLabel.SetBinding(Label.TextProperty, teamNamePath);
+            nameStack.Children.Add(teamLabel);
+
+            var orgLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = FindStaticResource<double>("FontSizeSmall")
+            };
+            orgLabel.SetBinding(Label.TextProperty, orgNamePath);
+            nameStack.Children.Add(orgLabel);
+        }
+
+        // Sets the given label property for as long as the score is disputed.
+        private static DataTrigger CreateDisputedTrigger(BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsDisputed"),
+                Value = true
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private T FindStaticResource<T>(string key)
         {
             // Page resources are checked first, and any other key falls back to the application
